Leaving a play test with the hide option on switches every listed builder camera, canvas and raycaster on, including those that were already off before the test began. The outcome also depends on how the option is set at exit, so changing it mid-test can leave the builder dark. After a test, each view should be as the builder had it, whatever the option says by then.

When shouldHideStuff is set, Enter writes false to enabled on every entry of cameras, canvases and _raycasters, and Exit writes true to every entry of the same arrays. Nothing notes what the values were beforehand, so Exit is only a true inverse if everything was on at the start. A canvas that the builder had deliberately turned off, such as a closed panel, comes back visible and taking input after a test run. There is a second flaw in the same lines: Exit consults shouldHideStuff again, and that is a public field that can change between the two calls.

Take two canvases, the first enabled and the second disabled, with the flag on throughout. Today both are false during the test and both are true after it. With the new lines only the first is switched off and remembered, so the result is true and false, as before the test. Now take one enabled camera and turn the flag off mid-test: today Exit skips its whole block and the camera stays disabled, whereas the new Exit turns it back on because it was remembered. In the opposite case, where the flag goes on mid-test, Exit today enables everything although Enter hid nothing; the new one has nothing to give back and touches nothing.

I keep one list of the components that Enter really switched off. Camera, Canvas and GraphicRaycaster all derive from Behaviour, which owns enabled, so a single small helper can take all three arrays. The alternative is a bool array parallel to each of the three, but that needs three more fields and index loops, and it goes wrong if a canvas is entered twice: the second entry would record false and undo the first on the way back. With the list, the second pass finds the canvas already off and skips it. Remembering only the flag's value at entry would cure the mid-test change but not the views that were off to begin with.

Exit no longer asks about the flag at all; it enables what the list holds and then clears it, so one run cannot leak into the next. If Enter ran twice without an Exit, the second pass would find the views already off and the first record would survive. With the flag off from start to finish the list stays empty and no view is touched, which matches today. The builder scene sets up its Test with empty camera and canvas arrays, and that still amounts to nothing to hide. The comment in Enter says the restore happens under the same flag, which stops being true, so it has to be reworded.

A test should mix enabled and disabled cameras, canvases and raycasters, go in and out with the flag on, and compare every enabled value with its starting one. It should also flip the flag in each direction between Enter and Exit, and run two rounds with a different view off in the second, to pin down that the list is cleared.

@@ -5,6 +5,7 @@
  * gameplay camera, and starts the locale's music at normal time scale. Exit reverses these steps,
  * clears the saved map state and inventory, and returns to builder music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,8 @@
         public Camera uiCamera;
 
         private GraphicRaycaster[] _raycasters;
+        // What Enter really switched off, so that Exit turns on nothing else.
+        private readonly List<Behaviour> _switchedOff = new List<Behaviour>();
         public bool shouldHideStuff = false;
         [HideInInspector]
         public PlayerController player;
@@ -55,16 +58,21 @@
             SoundManager.Instance.PlayMusic(manager.game.locale);
             GameDepsController.Instance.gameplayController.SetTimeScale(ActiveState.ON);
             // Builder views and their input are disabled only when shouldHideStuff is set; Exit
-            // restores them under the same flag, and the builder's music in any case.
+            // restores whatever was switched off here, and the builder's music in any case.
             if (shouldHideStuff) {
-                foreach (Camera c in cameras) {
-                    c.enabled = false;
-                }
-                foreach (Canvas c in canvases) {
-                    c.enabled = false;
-                }
-                foreach (GraphicRaycaster r in _raycasters) {
-                    r.enabled = false;
+                SwitchOffViews(cameras);
+                SwitchOffViews(canvases);
+                SwitchOffViews(_raycasters);
+            }
+        }
+
+        // Views that are already off are skipped, so they stay off after the test as well.
+        private void SwitchOffViews(Behaviour[] views)
+        {
+            foreach (Behaviour view in views) {
+                if (view.enabled) {
+                    view.enabled = false;
+                    _switchedOff.Add(view);
                 }
             }
         }
@@ -82,17 +90,11 @@
 			// from a test run stays in PrefsManager.
 			PrefsManager.Instance.currentMapState = null;
 			PrefsManager.Instance.currentInventory = null;
-            if (shouldHideStuff) {
-                foreach (Camera c in cameras) {
-                    c.enabled = true;
-                }
-                foreach (Canvas c in canvases) {
-                    c.enabled = true;
-                }
-                foreach (GraphicRaycaster r in _raycasters) {
-                    r.enabled = true;
-                }
+            // This does not ask shouldHideStuff, which may have changed during the test.
+            foreach (Behaviour view in _switchedOff) {
+                view.enabled = true;
             }
+            _switchedOff.Clear();
 			SoundManager.Instance.StopAll (false);
 			SoundManager.Instance.PlayBuilderMusic ();
 		}
